Circles, circumferences and text can only be drawn at the local origin. To put one at a point, a caller has to save the matrix, translate, possibly rotate, draw and restore the matrix, and a missed restore shifts whatever is drawn next. Lines and polygons simply take their points.

Let callers of DXFGraphicsDrawer give Circumference and Circle a centre, and Text an anchor point with an optional rotation about that point. Each such call should leave the current matrix as it found it and respect any transformation already in force. Existing calls must keep working exactly as they do today.

The header comment sets out two ways of saying where something goes. Shapes built from points hand over the x and y of each point. Circles and text are always emitted at the local origin (0,0), and the caller is expected to move that origin first with Translate, Rotate and the matrix push and pop. The comments on Circumference and Text repeat this, so it is a deliberate contract and not an accident. It is still awkward for anyone who already holds the point where the shape belongs.

The cost falls on the caller. One filled circle at a known point takes four calls: PushMatrix, Translate, Circle, PopMatrix. Rotated text takes five. The shape is the only interesting one, and the rest is bookkeeping that has to be written again at every place. If the pop is forgotten, nothing complains at that moment; the matrix just stays moved, and everything drawn afterwards is probably off by that amount.

Take a filled circle of radius 2 meant for the point (10, 5). Today Circle(2) on its own lands on the local origin, so under an untouched matrix its centre is (0,0). A caller who writes Translate(10, 5), Circle(2), Translate(30, 5), Circle(2) to get two circles probably finds the second at (40, 10), because the translations accumulate. Getting (30, 5) needs a push and a pop around each circle.

With the new overload the caller writes Circle(2, p) with p at (10, 5). That call saves the matrix, translates by 10 and 5, calls the existing Circle(2) and restores the matrix. A following Circle(2, q) with q at (30, 5) then starts from the same matrix as the first, so it lands at (30, 5) relative to the caller's frame. No state has to be remembered between the two.

The obvious alternative is to pass the centre's x and y as the vertex of the circle, the way a line passes its end points. For circles that would probably give the same result. I prefer the matrix route because it is the placement the comments already prescribe, so the new overloads are equivalent to the documented recipe by construction. It also serves text that has to be rotated, where an anchor vertex alone would not be enough.

Another option is to change the existing methods, for instance with an optional position parameter. That alters their signatures, and this class implements IDXFGraphicsDrawer, whose one-argument methods it has to keep providing. Separate overloads leave Circumference(double), Circle(double) and Text(string) alone, and the new methods call them. How a circle or a text is emitted therefore stays defined in one place each.

The overloads live on this class and not on the interface. Extending IDXFGraphicsDrawer would force any other implementer to follow, and it is not needed for the benefit: GraphicsRenderer holds its drawer as the concrete DXFGraphicsDrawer, so it could use them directly. It also builds the drawer with the parameterless constructor and reads DxfDrawer from it, and neither of those is affected. The header should say that the overloads are an addition on top of the interface, so nobody goes looking for them there.

For argument order I keep what each method already takes first and append the placement: radius then centre, text then position, then angle. Someone who knows Circle(radius) reads Circle(radius, center) without surprise, and the three methods follow one pattern. The types also keep overload resolution clear, since each overload has a different number of arguments and none of the existing calls can bind to a new one.

The save, move and restore sequence would appear in four methods, so I put it in a small private pair, BeginPlacement and EndPlacement, with a second BeginPlacement that also takes an angle. The pairing is then easy to check by eye in each overload: begin, draw, end. The helpers go through the class's own PushMatrix, Translate, Rotate and PopMatrix, which forward to the DXFDrawer, so there is no second route to the matrix.

Order matters for rotated text. The position has to be applied before the angle, so that the text turns about its own anchor and is not swung around the outer origin. The existing comment on Text names Translate and Rotate in that order, which suggests that DXFDrawer composes each call in the current local frame. I infer that and have not established it, so it needs checking. For Text("A", p, 90) with p at (10, 5) the anchor must come out at (10, 5), not at (-5, 10) or a similar swung point.

I leave the angle's unit and direction to Rotate. Its value goes straight to the DXFDrawer, and converting it in the text overload would make two calls on the same class disagree. The comment says the angle is given as for Rotate and goes no further. Text without an angle gets its own overload that makes no Rotate call at all, so unrotated text is not put through a pointless rotation by zero.

Only x and y of the position are used, in line with the header's statement that only those two are passed on for points. A point with a z of 7 is placed exactly like the same point with a z of 0. Because the translation is applied on top of the caller's current matrix, a circle placed at (1, 1) inside a frame already moved by (10, 5) ends up at (11, 6). That lets a caller draw a composite symbol in local coordinates and still move it as a whole.

I do not wrap the drawing in a try and finally. If the DXFDrawer throws in the middle of a shape, the block it has open is probably already unusable, and restoring the matrix alone would not rescue the drawing. Colour and font size are also left alone: TextFontSize forwards directly and the new Text overloads use whatever size is in force. Mixing attributes into placement would make these calls do more than their signature says.

Tests should compare content and not internal calls. One drawer uses the explicit push, translate, draw, pop sequence, another uses the overload with the same values, and the accumulated content of the two underlying drawers should match for Circumference, Circle and both forms of Text. A line drawn straight after a placed shape should come out as it does with no shape placed before it, which pins the restore. One case inside an already translated frame and one with a non-zero angle cover composition and the order of move and turn.

@@ -1,8 +1,11 @@
 /*
  * Adapts IDXFGraphicsDrawer calls onto a DXFDrawer fixed to quadrant IV. Each shape is wrapped in
  * a Begin/Vertex/End block, and only the x and y of points are passed on. Circles and text are
- * always emitted at the local origin (0,0), so callers place them by first using Translate, Rotate
- * and the Push/Pop matrix calls, which forward straight to the DXFDrawer. Colour, font size and
+ * always emitted at the local origin (0,0). Callers place them by first using Translate, Rotate
+ * and the Push/Pop matrix calls, which forward straight to the DXFDrawer, or by using the overloads
+ * of Circumference, Circle and Text that take a position. Those overloads make the same matrix
+ * calls around the shape and restore the matrix afterwards. They are offered by this class on top
+ * of what IDXFGraphicsDrawer asks for, so they need a DXFGraphicsDrawer reference. Colour, font size and
  * attribute pushes also forward directly. The underlying DXFDrawer is exposed so its accumulated
  * content can be read after drawing.
  */
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The radius is set inside the Begin/End block before the single vertex. The centre is
-        /// always the local origin, so position the circle with Translate beforehand.
+        /// always the local origin, so position the circle with Translate beforehand or use the
+        /// overload that takes a centre.
         /// </summary>
         public void Circumference(double radius)
         {
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// Draws the circumference around the given centre. The centre is relative to the current
+        /// matrix, which is the same again after the call.
+        /// </summary>
+        public void Circumference(double radius, xyz center)
+        {
+            BeginPlacement(center);
+            Circumference(radius);
+            EndPlacement();
+        }
+
+        /// <summary>
         /// Same as Circumference, but emitted as a filled circle.
         /// </summary>
         public void Circle(double radius)
@@ -80,6 +95,17 @@
             m_DxfDrawer.End();
         }
 
+        /// <summary>
+        /// Draws the filled circle around the given centre. The centre is relative to the current
+        /// matrix, which is the same again after the call.
+        /// </summary>
+        public void Circle(double radius, xyz center)
+        {
+            BeginPlacement(center);
+            Circle(radius);
+            EndPlacement();
+        }
+
         public void Color(Bentley.SXPlatform.Core.Drawing.RGBAColor color)
         {
             m_DxfDrawer.Color(color);
@@ -125,6 +151,34 @@
             m_DxfDrawer.Rotate(angle);
         }
 
+        /// <summary>
+        /// Saves the matrix and moves the local origin to the given position. Only x and y are
+        /// used, as for the points of the other shapes. Each call needs a matching EndPlacement.
+        /// </summary>
+        private void BeginPlacement(xyz position)
+        {
+            PushMatrix();
+            Translate(position.x, position.y);
+        }
+
+        /// <summary>
+        /// Same as above, but also turns the local axes by the angle, given as for Rotate.
+        /// </summary>
+        private void BeginPlacement(xyz position, double angle)
+        {
+            BeginPlacement(position);
+            // Rotate after translating, so that the shape turns about its own position.
+            Rotate(angle);
+        }
+
+        /// <summary>
+        /// Restores the matrix saved by BeginPlacement.
+        /// </summary>
+        private void EndPlacement()
+        {
+            PopMatrix();
+        }
+
         public void TextFontSize(double size)
         {
             m_DxfDrawer.FontSize(size);
@@ -132,7 +186,7 @@
 
         /// <summary>
         /// Text is always anchored at the local origin; use Translate and Rotate beforehand to
-        /// place it.
+        /// place it, or use the overloads that take a position.
         /// </summary>
         public void Text(string text)
         {
@@ -140,6 +194,28 @@
             m_DxfDrawer.Text(text);
             m_DxfDrawer.Vertex(0, 0);
             m_DxfDrawer.End();
+        }
+
+        /// <summary>
+        /// Draws the text anchored at the given position. The position is relative to the current
+        /// matrix, which is the same again after the call.
+        /// </summary>
+        public void Text(string text, xyz position)
+        {
+            BeginPlacement(position);
+            Text(text);
+            EndPlacement();
+        }
+
+        /// <summary>
+        /// Draws the text anchored at the given position and rotated about it. The angle is given
+        /// as for Rotate.
+        /// </summary>
+        public void Text(string text, xyz position, double angle)
+        {
+            BeginPlacement(position, angle);
+            Text(text);
+            EndPlacement();
         }
 
         public DXFDrawer DxfDrawer
